The link action that clears the shipping screen always clears it. Its settings object is read when the action runs, yet it has nothing to configure, so a link that should clear the screen only in some situations cannot use this action. Let the settings make the clear conditional on a named entry in the values the link passes along: either the entry merely has a value, or its value matches a given text, ignoring case. If the condition is not met, the screen stays as it is. Links without a condition, including those with already saved settings, must keep clearing every time.

ApplyAction builds a default settings object, swaps in the persisted one when it has the right type, and then publishes ClearShippingScreenEvent with "link action" without ever looking at lSettings. The settings class holds only an empty constructor, so there is nothing to look at. The cast is plumbing for a choice nobody can make: whatever is persisted, the screen is cleared.

The action already receives what it needs to decide. Values is a Dictionary<string, object> handed in by whoever runs the link, and it probably carries results from earlier steps. A link that should clear the screen only after a certain outcome has that outcome at hand, but the action ignores it. The decision belongs here, between reading the settings and publishing, because once the event is out every subscriber gets the same bare string and can no longer tell whether the clear was wanted.

I considered putting the condition into the event argument and letting subscribers judge. That would change what they receive today and spread the rule over every one of them. A plain on/off flag in the settings is no use either, since a link that never clears has no reason to contain the action. So I give the settings two strings: ConditionName, the entry to look up, and ConditionText, the text it must match. An empty ConditionText means that any non-null value will do, which covers the case where an earlier step merely leaves something behind.

The default has to be today's behaviour. With no ConditionName the check returns true at once, before Values is touched, so a persisted object without a condition, a missing one or one of another type all still publish. Even a null Values passes in that case, as it does now, since the present lines never use it before publishing.

Saved settings need more care than the default value alone. The class is marked Serializable, and I do not know from this code which serializer stores it. A field-based formatter may reject older data when a new field is missing, so both backing fields carry OptionalField. Such a formatter may also skip the constructor, which is why I set no default there and let null mean "no condition". A property-based serializer finds ordinary public properties and leaves them null when old data does not mention them. Either way old settings end up unconditional.

For the comparison I turn the value into text with the invariant culture and compare ordinally, ignoring case. Values holds objects, so an entry may be a bool, a number or a string, and the person configuring the link can only write text. Invariant conversion keeps a decimal 1.5 as "1.5" on every workstation, and ignoring case lets "true" match the "True" a bool produces. I do not trim or parse anything; a string with a trailing space is a different text, and guessing there would only hide surprises.

Take Values with "Shipped" set to the bool true. Today the event is published whatever the settings contain. With ConditionName "Shipped" and ConditionText "true", the value becomes "True", matches, and the event goes out with "link action" as before. If "Shipped" is false, the text is "False", the check fails and ApplyAction returns without publishing. With the same ConditionName and an empty ConditionText, false still clears the screen, because the entry is there and not null. That last case may catch someone out, so the property comment says that any value meets the condition.

An absent entry, a null entry and a null dictionary all count as not met once a name is configured. I prefer that to throwing: an earlier step that did not produce its result is exactly the situation in which the screen should stay. The lookup uses TryGetValue, so the key itself follows the dictionary's own comparer, and nothing is written back into Values. The opening comment says the event is simply published, which would no longer be the whole truth, so it has to mention the condition.

The container registers this type as an IAction under "link_clear_pelvavio_event"; neither the type name nor its description changes, so that keeps working. Whether there is a way for users to edit the two settings on screen still has to be checked separately. Tests should pin down that default settings publish once with "link action", that a missing or null entry publishes nothing, that a bool matches "true" in any case, that an empty ConditionText accepts a false value, and that Values holds the same entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Link action that publishes ClearShippingScreenEvent with the string "link action" and leaves the
- * Values dictionary untouched. The event aggregator, its only dependency, is passed straight into
+ * Values dictionary untouched. The settings can name an entry in Values as a condition; if it is not
+ * met, nothing is published. The event aggregator, its only dependency, is passed straight into
  * the constructor rather than resolved from a container.
  */
 using PriraVik.BusinessObjects;
@@ -12,6 +13,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PELVAVIO.Shipping.BusinessObjects;
 using PELVAVIO.Shipping.BusinessObjects.DataProviders;
 using PELVAVIO.Shipping.GUI.Events;
@@ -21,6 +24,32 @@
     [Serializable]
     public class ClearPELVAVIOShippingScreenSettings
     {
+        // Optional, so that settings saved without a condition can still be loaded.
+        [OptionalField]
+        private string _ConditionName;
+        [OptionalField]
+        private string _ConditionText;
+
+        /// <summary>
+        /// Name of the entry in Values that decides whether the screen is cleared. If it is null or
+        /// empty, the screen is always cleared.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the entry has to match, ignoring case. If it is null or empty, any value other than
+        /// null meets the condition.
+        /// </summary>
+        public string ConditionText
+        {
+            get { return _ConditionText; }
+            set { _ConditionText = value; }
+        }
+
         public ClearPELVAVIOShippingScreenSettings()
         {
         }
@@ -31,6 +60,22 @@
          public ClearPELVAVIOShippingScreenAction(IEventAggregator ev)
         {
             _EventAggregator             = ev;
+        }
+
+        /// <summary>
+        /// Tells whether the screen may be cleared. Once a condition is configured, an absent or null
+        /// entry does not meet it.
+        /// </summary>
+        private static bool IsConditionMet(ClearPELVAVIOShippingScreenSettings settings, Dictionary<string, object> Values)
+        {
+            if (string.IsNullOrEmpty(settings.ConditionName)) return true;
+
+            object lValue;
+            if (Values == null || !Values.TryGetValue(settings.ConditionName, out lValue) || lValue == null) return false;
+            if (string.IsNullOrEmpty(settings.ConditionText)) return true;
+
+            string lText = Convert.ToString(lValue, CultureInfo.InvariantCulture);
+            return string.Equals(lText, settings.ConditionText, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Description
@@ -74,6 +119,9 @@
             ClearPELVAVIOShippingScreenSettings lSettings = new ClearPELVAVIOShippingScreenSettings();
             if (persistedSettings !=null && persistedSettings is ClearPELVAVIOShippingScreenSettings) lSettings = (ClearPELVAVIOShippingScreenSettings)persistedSettings;
 
+            // A condition that is not met leaves the screen as it is.
+            if (!IsConditionMet(lSettings, Values)) return;
+
             // Subscribers receive the string "link action" as the event argument.
             _EventAggregator.GetEvent<ClearShippingScreenEvent>().Publish("link action");                                        
         }
